The sync project collection is keyed by syncProjectID and can remove entries by that id. It has no way to fetch or test for an entry by id, so callers must walk every index and compare ids themselves. Lookup by id should be as direct as removal.

SyncProjectCollection exposes an int indexer that reads and replaces by position, an Add, and two Remove overloads. Both Remove overloads go through BaseRemove with the syncProjectID, and GetElementKey already returns that id as the key. So the base collection can find elements by id, but nothing public reaches that lookup. A caller holding an id, for example to see whether a configured pairing is still present before editing it, has to loop from 0 to Count and compare each element's syncProjectID. That repeats work the base class already does.

The natural fit is a read-only string indexer next to the int one, backed by BaseGet(object key), plus a Contains(string) next to the Remove overloads so the lookup and removal members sit together. I am keeping the string indexer get-only. Setting by key would clash with the key coming from the element itself: a value assigned under "x" might carry a different syncProjectID. Add already covers inserting, so the indexer stays pure lookup. I am not adding a search by sourceProjectName. That name is not the key and may occur more than once, so it would need a different kind of result and is a separate question.

BaseGet with an unknown key returns null, so the indexer returns null for a missing id rather than throwing, and Contains reduces to a null check on the same call. Key comparison is probably the base collection's default, so ids are matched case-sensitively, the same way Remove(string) matches them today. The int indexer, Add and both Remove overloads keep their current behaviour. Existing code such as projects.Add(new SyncProject { sourceProjectName = "Field2", targetProjectName = "Master" }) compiles and behaves as before. A test should add an element, read its generated syncProjectID back, and check that the string indexer returns the same element. It should also check that Contains is true for that id and false after Remove(id).

Take a collection holding one entry with syncProjectID "a1", source "Field2" and target "Master". Today the only way to reach it is projects[0] or a manual scan. Afterwards projects["a1"] returns that entry and Contains("a1") is true. projects["zz"] returns null and Contains("zz") is false.

@@ -65,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an element by its syncProjectID, the same key Remove(string) uses.
+        /// Returns null when no element has that id.
+        /// </summary>
+        public SyncProject this[string syncProjectID]
+        {
+            get { return (SyncProject)BaseGet(syncProjectID); }
+        }
+
         public void Add(SyncProject element)
         {
             BaseAdd(element);
@@ -107,6 +116,14 @@
         {
             BaseRemove(syncProjectID);
         }
+
+        /// <summary>
+        /// True when an element with this syncProjectID is stored, matched the same way as removal.
+        /// </summary>
+        public bool Contains(String syncProjectID)
+        {
+            return BaseGet(syncProjectID) != null;
+        }
     }
 
     public class SyncProjectConfiguration : ConfigurationSection
